With ContinueOnError on, a failed cache write is dropped and the next goes through as usual, so the cache can end up with a hole in the middle. Nothing tells the caller. The same happens when the direct output throws and the caller carries on.

Let callers ask, even after the cache side is closed, whether the cache missed any written data. Also offer an option, off by default, that sends the cache side no further writes or flushes after the first miss, while the direct output carries on. Existing callers should otherwise see no difference.

The tee exists so that one pass of a script produces both the response and the cached copy. That only pays off if the cached copy equals what was emitted. I start from the question of when the two can differ, and whether anybody can find out when they do.

In the tolerant mode, which is the default because ContinueOnError starts as true, Write and WriteByte catch an exception from the cache writer, log "Could not write to cache stream." and return. The failure leaves no trace in the object. The next call finds cacheWriter still set and writes to it again. If the trouble was brief, say a full disk that gets some space back, the later data lands straight after the earlier data and the missing piece simply vanishes.

Take three calls to Write carrying the bytes of "AB", "CD" and "EF", with a cache writer that throws only on the second. Under the present lines the direct output gets "ABCDEF", the cache gets "ABEF", and there is one log entry. A truncated copy would at least be a correct prefix; this one is spliced, which is harder to recognise. If the writer throws on the second and third calls instead, the log gets the same message twice, and a long script would repeat it for every remaining write.

There is a second way to lose data. The direct output is written first, and the existing comment in Write says outright that if it throws, the cache never sees that data. If the caller catches that exception and keeps writing, the cache again holds "ABEF" for the same three calls, this time with nothing logged here at all. So the thing worth remembering is broader than a failed cache write: the cache has missed data that was passed in, whichever side caused it.

I therefore want a private flag, cacheIncomplete, set at both points, and a method IsCacheIncomplete to read it. A method fits better than a public field, since outsiders should not set it, and it sits naturally beside GetCacheWriter. The flag is never cleared, not even when the cache side is closed, because the natural moment to ask is after CloseCache, when the owner decides whether to keep the result. CacheElement keeps the tee in a field and calls CloseCache on it, so it is probably the place that would ask.

The option, StopCacheOnGap, starts as false. Turning it on means that once the flag is set, neither writes nor flushes go to the cache writer. With "AB", "CD", "EF" and a failure on the second call, the cache then holds "AB", the output still holds "ABCDEF", the log has one entry, and IsCacheIncomplete returns true. With the option off, the cache still holds "ABEF" as today, and the only difference is that the caller can now learn about it.

I considered closing the cache writer and nulling it at the first failure, as CloseCache does. I decide against it. Closing may well finalise the file as if it were good, which still has to be checked in CacheFileWriter, and it would make GetCacheWriter return null to a caller that may want the writer in order to discard it. Holding the writer open but idle leaves that decision, and the moment of closing, with the owner. I also considered making the stop unconditional, but that would change what existing callers end up with in their cache, so it belongs behind an option.

The strict mode needs care. With ContinueOnError false the exception must still reach the caller, yet the cache has missed data there too. I fold the two branches into one try: the catch sets the flag, rethrows with a bare throw when ContinueOnError is false, and logs otherwise. The caller gets the same exception object and nothing is logged in that mode, as before. If StopCacheOnGap is also on and the caller goes on writing after the exception, the later data goes only to the direct output.

For the output side I wrap the call in a try whose catch marks the gap and rethrows, so the exception travels on just as it does now. The mark depends on cacheWriter being non-null. Once the cache has been closed on purpose, a later output failure says nothing about the cached copy, and a tee built without a cache writer should never claim to have an incomplete one. One consequence I accept is that a caller who retries the same data after an output failure still sees the flag set, although with the option off the retry may have filled the cache. Erring that way costs a cache entry, while erring the other way serves a wrong one.

Flush asks the same question as the writes, through a small private method, AcceptsCacheData. That matters because Flush lets a cache exception through whatever ContinueOnError says; flushing a side that has already been given up could interrupt the output for no gain. With the option off, the condition comes down to cacheWriter being non-null, which is the present test. A cache flush that throws does not set the flag: the exception already reaches the caller, and the flag stays tied to data handed to a write.

For compatibility, the constructor keeps its three parameters and CloseCache keeps its signature, so the construction and the call in CacheElement compile as they are. ContinueOnError keeps its name, default and meaning, and the log text stays the same. The header comment gains a sentence on the remembered gap, since that is now part of what the class does.

Tests should use a cache writer that fails on a chosen call and check both Write and WriteByte. With defaults, the output is complete, the cache skips only the failed piece, and the query returns true, also after CloseCache. With the option on, nothing reaches the writer after the failure, flushes included, and one message is logged. Further cases are strict mode rethrowing, an output failure with the cache open marking the gap, and an output failure after CloseCache leaving the answer false.

@@ -1,7 +1,8 @@
 /*
  * Duplicates each write to a direct output and to a CacheFileWriter, so one pass of a script both
  * emits its result and fills the cache. Close shuts both sides, while CloseCache shuts only the
- * cache side. Each side is nulled once closed, so repeated closes do nothing.
+ * cache side. Each side is nulled once closed, so repeated closes do nothing. Once the cache side
+ * has missed any data, that is remembered, also after closing, so the owner can discard the result.
  */
 using MelmeTro;
 using System;
@@ -13,11 +14,17 @@
 		private ExecutionContext2 context;
 		private BinaryValue output;
 		private CacheFileWriter cacheWriter;
+		private bool cacheIncomplete;
 		/// <summary>
 		/// When true, a failing cache write is logged and dropped so the direct output keeps going;
 		/// when false, the exception reaches the caller.
 		/// </summary>
 		public bool ContinueOnError = true;
+		/// <summary>
+		/// When true, the cache side gets no more writes or flushes once it has missed data, so it
+		/// holds only what came before the gap; when false, later data is still written to it.
+		/// </summary>
+		public bool StopCacheOnGap = false;
 		public CacheTeeStream(BinaryValue output, CacheFileWriter cacheWriter, ExecutionContext2 context)
 		{
 			this.output = output;
@@ -45,6 +52,18 @@
 				this.cacheWriter = null;
 			}
 		}
+		/// <summary>
+		/// True once a write failed on either side while the cache was open, so that the cache may
+		/// lack data. Keeps its value after the cache side is closed.
+		/// </summary>
+		public bool IsCacheIncomplete()
+		{
+			return this.cacheIncomplete;
+		}
+		private bool AcceptsCacheData()
+		{
+			return this.cacheWriter != null && !(this.StopCacheOnGap && this.cacheIncomplete);
+		}
 		public CacheFileWriter GetCacheWriter()
 		{
 			return this.cacheWriter;
@@ -55,7 +74,7 @@
 			{
 				this.output.Flush();
 			}
-			if (this.cacheWriter != null)
+			if (this.AcceptsCacheData())
 			{
 				this.cacheWriter.Flush();
 			}
@@ -66,24 +85,30 @@
 			// data.
 			if (this.output != null)
 			{
-				this.output.Write(data);
+				try
+				{
+					this.output.Write(data);
+				}
+				catch
+				{
+					this.cacheIncomplete |= this.cacheWriter != null;
+					throw;
+				}
 			}
-			if (this.cacheWriter != null)
+			if (this.AcceptsCacheData())
 			{
-				if (!this.ContinueOnError)
-				{
-					this.cacheWriter.Write(data);
-					return;
-				}
 				try
 				{
 					this.cacheWriter.Write(data);
-					return;
 				}
 				catch (Exception ex)
 				{
+					this.cacheIncomplete = true;
+					if (!this.ContinueOnError)
+					{
+						throw;
+					}
 					this.context.jrs.S("Could not write to cache stream.", ex);
-					return;
 				}
 			}
 		}
@@ -91,24 +116,30 @@
 		{
 			if (this.output != null)
 			{
-				this.output.WriteByte(value);
+				try
+				{
+					this.output.WriteByte(value);
+				}
+				catch
+				{
+					this.cacheIncomplete |= this.cacheWriter != null;
+					throw;
+				}
 			}
-			if (this.cacheWriter != null)
+			if (this.AcceptsCacheData())
 			{
-				if (!this.ContinueOnError)
-				{
-					this.cacheWriter.WriteByte(value);
-					return;
-				}
 				try
 				{
 					this.cacheWriter.WriteByte(value);
-					return;
 				}
 				catch (Exception ex)
 				{
+					this.cacheIncomplete = true;
+					if (!this.ContinueOnError)
+					{
+						throw;
+					}
 					this.context.jrs.S("Could not write to cache stream.", ex);
-					return;
 				}
 			}
 		}
